An interlaced GIF frame stores its rows in four passes so that a rough picture can appear early, but an image descriptor can only be turned into the finished picture. Code that wants to show the coarse stages has no way to get them.

Let a caller ask for the image as it looks after one to four passes, with no blank rows in between, and find out how many stages a frame offers. Counts outside that range should be rejected. Frames that are not interlaced always come out complete, and the existing full conversion must keep its result.

CreateImage takes no argument today, so the only question a caller can put to an image descriptor is what the finished picture looks like. For an interlaced frame that hides something the format offers on purpose. The comment in the interlaced branch spells out the stored order: every 8th row from 0, every 8th from 4, every 4th from 2, then every 2nd from 1. Each of those passes ends at a point where a coarser but complete view of the picture exists, and nothing exposes it.

The most obvious approach is to stop after fewer passes and leave the remaining rows alone. I reject that because the image is created at full height, so every row belonging to a later pass would hold whatever a fresh Indexed8 image holds, probably index 0. After one pass of a tall frame that means seven rows in eight showing a single palette colour, which looks like a broken picture. A useful stage has to repeat the decoded rows through the gaps.

The second question is where to do the repeating. It could happen on the locked pixels, but that means leaning on parts of the pixel manipulator that this code gives me no pattern for. Working on plain bytes before the pixels are written is safer. I read the wanted passes from the decompressed stream into a buffer in display order, fill the gaps there, wrap the buffer in a memory stream and hand it to ReadRows with first row 0 and step 1. The image then receives ordinary sequential rows.

Reading the passes needs no offset arithmetic, because they lie one after another in the stream and the stream is already rewound to its start. I keep two small tables, the first rows 0, 4, 2, 1 and the steps 8, 8, 4, 2, and walk them for as many passes as requested. Those values repeat what the existing branch comment says, which is a little duplication. I accept it in order to leave the full interlaced path untouched, since that path must keep giving the same picture.

The gap size does not equal the step of the last pass read, and that is easy to get wrong. After the first pass the known rows are 8 apart, after the second 4 apart, after the third 2 apart, and after the fourth there are no gaps. The second pass still steps by 8 and the third by 4, so using the step would give the wrong block. Halving the first step once per additional pass gives 8, 4, 2 and 1, and each row then copies from the nearest block start at or above it.

A frame one pixel wide and eight rows high shows the effect. Suppose each pixel's index equals its row number, so the stored bytes run 0, 4, 2, 6, 1, 3, 5, 7. At present the only result is 0 to 7 in order. With the new parameter, one pass gives 0 in all eight rows, two passes give 0, 0, 0, 0, 4, 4, 4, 4, and three give 0, 0, 2, 2, 4, 4, 6, 6. Four passes take the existing branch and give 0 to 7 as before.

Heights that are not a multiple of eight need no special case. With ten rows and one pass, rows 0 and 8 are read, rows 1 to 7 copy row 0, and row 9 copies row 8. With three rows and two passes, the second pass starts at row 4, which is past the bottom, so it reads nothing and rows 1 and 2 copy row 0. The block start never lies below the row being filled, so the copy source is always inside the buffer.

The parameterless CreateImage stays and simply asks for all four passes. GifPage calls it that way to build its result, and that call keeps compiling and keeps reaching the full decode. I prefer an overload to an optional parameter here because the original signature survives exactly as it is, and the two descriptions can say plainly what each one returns.

A frame that is not interlaced has no intermediate stages, so the count has no effect on it and the complete image comes back. Throwing for anything above one there would force every caller to branch on the frame type first. I still check the range for both kinds, before the image is allocated or its pixels locked: zero, a negative number or five raises ArgumentOutOfRangeException. A small property reports four stages for an interlaced frame and one otherwise, so a caller can loop without showing the same picture four times.

This does not make a coarse stage cheaper to produce. The raster data is already decompressed in full by the time the branch is reached, and I then allocate one further buffer of width times height bytes. Stopping the decoder early would need support from LzwDecoder, which is a separate matter. The benefit is the picture itself, and the descriptions should not promise speed.

Two assumptions deserve checking. The helper takes the decompressed stream to hold one byte per pixel with no row padding, which fits the Indexed8 target and is probably what ReadRows consumes as well. I also assume ReadRows does nothing special for interlaced frames beyond honouring the first row and step it is given. If the stream ends early, the unread part of the buffer stays at index 0 and is repeated like any other row, so a damaged frame still yields a stage without a new failure in the helper.

Tests should pin the eight-row example for each count from one to four, comparing the last with the parameterless call. They should include a height such as ten, where the final block is cut short, and a width above one so that a wrong row offset shows up. A sequential frame should give identical pixels for every allowed count and report a single stage. Finally, counts of zero and five should throw for both kinds of frame.

@@ -18,6 +18,11 @@
 		internal const int InterlaceFlag = 0x40;
 
 		/// <summary>
+		/// Number of passes in which the rows of an interlaced image are stored.
+		/// </summary>
+		internal const int InterlacePassCount = 4;
+
+		/// <summary>
 		/// Flag indicates that the local color table is sorted.
 		/// </summary>
 		internal const int SortFlag = 0x20;
@@ -32,6 +37,16 @@
 		/// Size of ImageDescriptor block.
 		/// </summary>
 		internal const int ImageDescriptorSize = 0x09;
+
+		/// <summary>
+		/// First row of each interlace pass, in stored order.
+		/// </summary>
+		private static readonly int[] InterlaceFirstRows = new int[] { 0, 4, 2, 1 };
+
+		/// <summary>
+		/// Distance between the rows of each interlace pass, in stored order.
+		/// </summary>
+		private static readonly int[] InterlaceRowSteps = new int[] { 8, 8, 4, 2 };
 		
 		
 		/// <summary>
@@ -134,6 +149,18 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Gets the number of stages in which this image can be shown:
+		/// the number of interlace passes for an interlaced image, otherwise 1.
+		/// </summary>
+		internal int PreviewStageCount
+		{
+			get
+			{
+				return  IsInterlaced() ? InterlacePassCount : 1;
+			}
+		}
 		
 		/// <summary>
 		/// Gets a color table size.
@@ -240,6 +267,20 @@
 		/// </summary>
 		internal Vintasoft.Imaging.VintasoftImage CreateImage()
 		{
+			return CreateImage( InterlacePassCount );
+		}
+		
+		/// <summary>
+		/// Gets an image descriptor as VintasoftImage, as it looks after the given number of interlace passes.
+		/// Rows of the later passes repeat the nearest decoded row above them.
+		/// An image that is not interlaced is always returned complete.
+		/// </summary>
+		/// <param name="passCount">Number of interlace passes to show, from 1 to <see cref="InterlacePassCount"/>.</param>
+		internal Vintasoft.Imaging.VintasoftImage CreateImage( int passCount )
+		{
+			if (passCount < 1 || passCount > InterlacePassCount)
+				throw new System.ArgumentOutOfRangeException( "passCount" );
+
 			Vintasoft.Imaging.VintasoftImage image = new Vintasoft.Imaging.VintasoftImage(ImageWidth,
                                 ImageHeight,
 								Vintasoft.Imaging.PixelFormat.Indexed8 );
@@ -257,7 +298,13 @@
 								LzwMinimumCodeSize );
 				// The decompressed stream is rewound so the rows are read from the first pixel.
 				stream.Position = 0;
-				if (IsInterlaced())
+				if (IsInterlaced() && passCount < InterlacePassCount)
+				{
+					// The gaps are filled beforehand, so the rows are read sequentially.
+					using( System.IO.Stream previewRows = CreatePreviewRows( stream, passCount ))
+						ReadRows( pixelManipulator,previewRows, 0, 1 );
+				}
+				else if (IsInterlaced())
 				{
 					// Interlaced rows come in four passes: every 8th row from 0, every 8th from 4,
 					// every 4th from 2, then every 2nd from 1. The order must match the stored row
@@ -275,5 +322,33 @@
 			image.ClosePixelManipulator(true);
 			return image;
 		}
+		
+		/// <summary>
+		/// Reads the first passes of an interlaced image and returns all rows in display order.
+		/// </summary>
+		/// <param name="stream">Decompressed raster data, positioned at the first pixel.</param>
+		/// <param name="passCount">Number of interlace passes to read.</param>
+		private System.IO.Stream CreatePreviewRows( System.IO.Stream stream, int passCount )
+		{
+			int width = ImageWidth;
+			int height = ImageHeight;
+			byte[] rows = new byte[width * height];
+
+			for (int pass = 0; pass < passCount; pass++)
+			{
+				for (int row = InterlaceFirstRows[pass]; row < height; row += InterlaceRowSteps[pass])
+					stream.Read( rows, row * width, width );
+			}
+
+			// Decoded rows are 8, 4 or 2 rows apart after the first, second or third pass.
+			int blockHeight = InterlaceRowSteps[0] >> (passCount - 1);
+			for (int row = 0; row < height; row++)
+			{
+				int offset = row % blockHeight;
+				if (offset != 0)
+					System.Buffer.BlockCopy( rows, (row - offset) * width, rows, row * width, width );
+			}
+			return new System.IO.MemoryStream( rows );
+		}
 	}
 }
